A ClmsClient cannot give up its token. The setter is private, and a failed Login keeps the old token. So after a sign-out or a user switch the old credentials stay in use. Callers need a way to drop the token and to check whether one is held.

Today `Token` has a private setter, so only three things change it: the constructor, a successful `Login`, and a successful `RefreshToken`. `Login` updates `Token` only when `ResponseType` is `Success`. If a caller wants to sign out, or tries another account and fails, the earlier token stays and `CheckLicenses`, `RegisterComputer` and `RefreshToken` keep sending it. The only way out is to throw the client away. The license manager builds clients from a stored token, so a long-lived client really can end up holding stale credentials. Callers also have to repeat the null-or-whitespace check on `Token` themselves to learn whether a call will throw.

I will add a public `Logout` method that sets `Token` back to `string.Empty`, and a read-only `HasToken` property that applies the same null-or-whitespace test the guards use. There is no logout URL among the configured endpoints, so `Logout` is purely local and sends nothing. Making it `bool` and returning whether a token was held lets a caller tell a real sign-out from a no-op. The empty string matches the field's initial value, and `ArgumentException.ThrowIfNullOrWhiteSpace` already rejects it. So after `Logout` the existing guards throw again with no new checks. I do not touch `Login`'s rule of keeping the token on failure, because callers and tests rely on it.

For example, take a client built with token "abc". Today `HasToken` does not exist, and `RefreshToken` sends "abc" until a refresh succeeds. With the new code, `HasToken` is true, `Logout()` returns true, `Token` becomes "", and `RefreshToken` throws `ArgumentException` before any request is sent. A client built with a null token has `HasToken` false, and `Logout()` returns false and changes `Token` from null to "".

Tests should check several things. After a successful `Login`, `Logout` returns true and `HasToken` becomes false. `RefreshToken` and `RegisterComputer` then throw `ArgumentException`. A second `Logout` returns false. A following `Login` restores a working token. No existing member changes behaviour.

@@ -33,6 +33,11 @@
             }
         }
         private string m_token = string.Empty;
+
+        /// <summary>
+        /// Whether a token is currently held, i.e. whether token-based calls can be made.
+        /// </summary>
+        public bool HasToken => !string.IsNullOrWhiteSpace(Token);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClmsClient" /> class.
@@ -72,6 +77,20 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Forget the current token locally.  Token-based calls throw again until the next
+        /// successful login.  No request is sent to the server.
+        /// </summary>
+        /// <returns>
+        /// 'true' if a token was held and has been discarded, 'false' if there was none.
+        /// </returns>
+        public bool Logout()
+        {
+            var hadToken = HasToken;
+            Token = string.Empty;
+            return hadToken;
         }
 
         /// <summary>
